If the bag count for a row drops to zero while its use button is held, the press never ends. Items already used go unreported, and the row can start consuming again by itself once stock returns. Such a press should end by itself or on release, whichever comes first, show the usual "nothing left" message once, and report any outstanding total once.

OnUseBtnPress tests goodsNum before it looks at what kind of event it has. When the count is zero or less it shows TianGongGoodsView_200 and does nothing else, and its own comment says btnPressState stays unchanged. That suits a press-down, which is simply refused, but it is wrong for a release: btnPressState was set earlier and now nobody clears it. update does not help, because with btnPressState true and goodsNum at zero it returns straight away, on every call.

The count can reach zero under a live press because it is reloaded from the bag and not only lowered by grants; TianGongLevelUpView calls both setInfo and resetNum on these rows. Take a press that has granted 3 items, so useNum is 3, when a reload puts goodsNum at 0. Today the release shows the message, btnPressState remains true, and the 3 are never handed to useGoodsHandler. If a later reload brings goodsNum to 10, update gets past its early return and computes pressDuration from the old pressTime, so it probably grants a large batch with no finger on the button. With the change, the first update or release after the reload clears btnPressState, shows the message and passes 3 to useGoodsHandler, and the later refill finds no press in progress.

Fixing only the release path is not enough. setInfo sets btn_use.enabled to false when the count is zero, and a disabled button may well not deliver its release event; that depends on the button class and would need checking. So update has to end the press too, where it now just returns. Both paths need the same three steps, so I put them in one private method, endEmptyPress. Clearing btnPressState inside setInfo would be the other obvious route, but then every reload would have to remember it, and goodsNum is also reachable from outside. Checking where the count is consumed covers all of these.

The message stays attached to the event: a release on an empty row shows it today, and now whichever path ends the press shows it. If update gets there first, the message appears while the finger is still down, and the later release should be dropped as a repeat of the current state, so it is not shown twice. A press-down on an empty row behaves as before. The report is guarded by useNum > 0, since TianGongLevelUpView turns each report into a level-up request and a request for zero items is pointless. A short tap whose count vanishes before release therefore grants nothing and reports nothing.

A test should press with stock, force goodsNum to 0, and then end the press once through update and once through a release. Each time it should expect btnPressState false, one message, and a single report equal to useNum, or none when useNum is 0. It should then raise goodsNum again, call update, and expect no grant.

@@ -74,10 +74,19 @@
             {
                 return;
             }
-            // With nothing left in the bag, a message is shown and btnPressState stays unchanged.
             if (this.goodsNum <= 0)
             {
-                MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_200"));
+                // With nothing left in the bag, a press-down is refused with a message. A release
+                // can also get here, when the count was reloaded to zero during the press, and it
+                // must still end that press.
+                if (state)
+                {
+                    MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_200"));
+                }
+                else
+                {
+                    this.endEmptyPress();
+                }
             }
             else
             {
@@ -151,12 +160,30 @@
             this.btn_use.enabled = this.goodsNum != 0;
         }
 
+        /// <summary>
+        /// Ends a press whose bag count was reloaded to zero while it was active. Nothing more is
+        /// granted, but items granted earlier in the press are still reported.
+        /// </summary>
+        private void endEmptyPress()
+        {
+            this.btnPressState = false;
+            MessageManager.Show(LanguageManager.GetWord("TianGongGoodsView_200"));
+            if (this.useNum > 0)
+            {
+                this.useGoodsHandler(this, this.useNum);
+                this.useNum = 0;
+            }
+        }
+
         public void update()
         {
             if (this.btnPressState)
             {
                 if (this.goodsNum <= 0)
                 {
+                    // The release may never arrive, since the button is disabled at zero, so the
+                    // press is ended here instead of waiting for it.
+                    this.endEmptyPress();
                     return;
                 }
                 float realtimeSinceStartup = Time.realtimeSinceStartup;
